When the experience scene is built and something it depends on is missing, nothing useful is said. If no active androidPost exists, for example because boot has not run, the manager silently gets null and the cause is hard to trace later. If the fader has no Image, the build dies on a bare null reference that names neither the scene nor the object. We want a missing androidPost to produce a warning that says what was not found and what to check, with the scene still built. We want a missing fader Image to stop the build with an error that explains itself. A complete setup should behave as it does today.

Two spots in BuildExperience rely on something that the method does not make directly. One sets the opening colour through fader.GetComponent<Image>().color, and the other fills m.androidPost with GameObject.Find("androidPost"). Both take whatever comes back without looking at it. The comment over the second one even says that the result is null when boot has not run, so the gap is known to the author but never told to the person who opens the scene.

The two cases differ in how much they matter. A null androidPost is an accepted state today: the lookup sits among the manager's other assignments and the build carries on. Throwing there would break anyone who builds this scene alone, which is a reasonable thing to do while working on the chest or the tally. So that case gets a warning, and the field still receives null. The fader is different. Its colour assignment already fails when the Image is absent, because a property is set on a null result. I keep that a hard failure and only make it say what is wrong.

Skipping the colour when the Image is missing would be the softer choice for the fader, but I reject it. The comment there says that alpha 1 is what makes the scene open on black when autoFadeIn is false. Passing over the assignment would give a screen that opens visibly wrong with no explanation, which is worse than stopping. An InvalidOperationException fits, since the object is in a state that the build cannot use, and I write it with its System prefix so that no new import is needed for one name.

For androidPost I considered telling the two possible causes apart: boot never ran, or its object exists but is inactive. GameObject.Find returns only active objects, so null covers both. Separating them would need a search through inactive objects too, which could also turn up things that do not belong to a running scene. The message can simply mention both checks, and that is enough to act on. It must not claim that boot has not run, because the lookup does not prove it.

Take a session in which the scene is built with no active androidPost. Under the present lines m.androidPost becomes null and nothing is reported; any trouble probably shows up later, when the manager reaches for it. Under the new lines m.androidPost is still null, and one warning says that no active object named "androidPost" was found for scene "experience", that experienceManager.androidPost is therefore null, and that boot should run first. With boot's object active, the same object is assigned as before and no warning appears.

Now take a fader object named "fader" that carries no Image. At present the colour line fails with a null reference that mentions neither. With the new lines the exception says that in scene "experience" the object "fader" has no Image, so the scene cannot open on black. With the Image there, its colour becomes new Color(0, 0, 0, 1) exactly as now.

I put each check in a small private method next to BuildExperience, so the wiring stays a plain run of assignments. Scenes is a partial class, so both names carry the Experience prefix to lower the chance of a clash with a sibling part. The androidPost lookup stays inside the same callback, so it happens at the same moment as today. The remark about what Find returns moves to the method that calls it, and the summary of BuildExperience gains a few lines on the two outcomes. The session code reaches these scenes through Scenes.RegisterAll, and neither that name nor the signature of BuildExperience changes.

A test should build the scene without an androidPost and expect exactly one warning containing that name, with the manager present and its field null. A second should place an active androidPost first and expect that very object and no such warning. The fader error is harder to reach, since the fader comes from the shared Fader helper; calling the new method on a bare faderManager object would do it, if the tests can get at private members, which still has to be checked.

@@ -14,6 +14,9 @@
 		/// "experienceManager" object. The object is created before the chest so the chest can
 		/// point at it. The manager component is added last, once the chest exists and can be
 		/// handed to it.
+		/// Two missing parts are reported by name. A fader without an Image stops the build,
+		/// because the scene could not open on black. A missing androidPost only logs a warning:
+		/// the scene is still built, and the manager's androidPost is null.
 		/// </summary>
 		static void BuildExperience()
 		{
@@ -62,7 +65,7 @@
 			faderManager fader = Fader("fader", canvas, false);
 			// Alpha 1 replaces Fader's transparent colour, so with autoFadeIn false the scene
 			// opens on a black screen.
-			fader.GetComponent<Image>().color = new Color(0, 0, 0, 1);
+			ExperienceFaderImage(fader).color = new Color(0, 0, 0, 1);
 
 			// Coin and heart are inactive prefabs with Rigidbodies, so their active copies fall
 			// under gravity.
@@ -97,10 +100,37 @@
 				m.leveledUp = leveledUp; m.levelComplete = levelComplete; m.xpTotal = xpTotal; m.gameOverText = gameOverText;
 				m.fader = fader.gameObject; m.levelUpSound = Clip("levelUp"); m.chest = chest; m.sirHammerBomb = sirHammerBomb;
 				m.scoreText = scoreText; m.post = post; m.activeTwitter = new[] { twitter }; m.activeFacebook = new[] { facebook };
-				// GameObject.Find returns only active objects in loaded scenes. Here that is
-				// boot's persistent androidPost, or null when boot has not run.
-				m.androidPost = GameObject.Find("androidPost");
+				// Null, with a warning, when boot has not run.
+				m.androidPost = ExperienceAndroidPost();
 			});
+		}
+
+		/// <summary>
+		/// Returns the Image on the scene's fader. The opening black is set on that Image, so a
+		/// fader without one stops the build with an error that names the scene and the object.
+		/// </summary>
+		static Image ExperienceFaderImage(faderManager fader)
+		{
+			Image image = fader.GetComponent<Image>();
+			if (image == null)
+				throw new System.InvalidOperationException(
+					"Scene \"experience\": the object \"" + fader.gameObject.name + "\" has no Image, so the scene cannot open on black.");
+			return image;
+		}
+
+		/// <summary>
+		/// Finds boot's persistent androidPost for the manager. GameObject.Find returns only
+		/// active objects in loaded scenes, so null means that boot has not run or that its
+		/// object is inactive. The warning names both, and null is still returned.
+		/// </summary>
+		static GameObject ExperienceAndroidPost()
+		{
+			GameObject androidPost = GameObject.Find("androidPost");
+			if (androidPost == null)
+				Debug.LogWarning(
+					"Scene \"experience\": no active object named \"androidPost\" was found, so experienceManager.androidPost is null. " +
+					"Run boot first, and check that its androidPost is still active.");
+			return androidPost;
 		}
 	}
 }
